When a user discards changes on several project files and one file cannot be reverted, the whole operation stops there. The remaining files are never attempted, the tree and cache are not refreshed for the files already reverted, and the user is told nothing because the exception only goes to the log.

One failing file should not hold up the others. The remaining files should still be discarded, the refresh should always follow, and the user should then get a single error message naming the files that failed and why. That message must stay readable when many files fail.

DiscardChangesCommandExecute loops over the selected items and awaits DiscardChanges for each file node, with nothing around that call to contain a failure. The method's own summary states the consequence: any exception is logged and not rethrown, so a failure partway leaves the earlier items already discarded. For a single file that is merely unfriendly. For a multi-file selection it leaves the user with a half-finished operation and no indication of where it stopped.

Three things go wrong at once when an exception leaves the loop. The files after the failing one are never tried, even though their discard has nothing to do with the one that failed. NotifyPropertyChanged(nameof(FileTree)) and Project.UpdateCache() sit after the loop, so they are skipped too, although some files may already be reverted. Finally, the only trace is a log entry, so the user who has just confirmed the discard has no reason to think that anything is left over.

Take a selection of A.pdf, B.pdf and C.pdf, where discarding B.pdf throws an exception with the message "File is locked". Today A.pdf is reverted, B.pdf throws, C.pdf is never touched, and neither the tree notification nor the cache update runs. With the new behaviour A.pdf and C.pdf are both reverted, the notification and the cache update run, and the user sees one error message containing "B.pdf: File is locked", assuming the node's label is its file name.

I want the failure boundary to be one file, so I put it in a small method, TryDiscardChanges, that awaits DiscardChanges, returns true on success, and on an exception logs it, records a line and returns false. DiscardChanges itself keeps throwing. It reverts one file and should not decide what a batch does next, and any other code that calls it probably relies on seeing the exception.

When TryDiscardChanges returns false, the loop continues with the next item and skips the statements that clear IsInConflict on the tree node. That matters because clearing the mark for a file whose discard failed would make a conflict look resolved. It also leaves the user a way to retry, since the conflict mark is probably one of the things that enable the command.

The alternative I considered is showing a message from inside the loop for each failing file. It needs less code, but ten failures would mean ten dialogs in a row, and if the dialog blocks, each one would hold up the remaining files. Collecting the failures in a list and presenting them once after the loop avoids both. A single failing file is handled the same way, so there is only one behaviour to understand.

The order after the loop also needs care. The message should come after the refresh, so that the tree is already being updated when the user reads it and the cache update does not wait for the dialog to be dismissed. But UpdateCache can throw as well, and then a message placed plainly after it would be lost. I therefore put UpdateCache in a try block and present the failures in its finally block. An exception from UpdateCache still reaches the existing catch, because the finally block does not swallow it.

For the text, each line is the node's Label, a colon and the exception's message. I would prefer a translated introductory sentence, but that needs a new resource string outside this file, and a hard-coded English one would be wrong in a localized application. Because the message appears right after the user confirmed the discard, a file label with a reason should be clear enough. I include the message for every exception type, since a file that fails for an unexpected reason is just as much left over as any other.

A large selection can fail as a whole, for example when the connection drops, and a dialog with hundreds of lines is of no use. I cap the list at 10 entries and add a final line with the number of files left out. Twelve failures give ten named files followed by "(+2)", while exactly ten failures give ten lines and no count. The count line holds only digits and punctuation, so it needs no translation, and every failure is still logged with its exception.

One edge case deserves honesty. DiscardChanges does several things in sequence, from closing the working copy to swapping in a fresh project copy, so an exception in a late step can arrive after the file's content has already been reverted. Such a file is reported as failed even though part of the work is done. I accept that, because the operation did not complete for that file and reporting it is better than staying silent. It is also a reason to refresh the tree and cache even when every file in the selection has failed.

Apart from that refresh and the message, nothing changes for a selection that succeeds: the failure list is empty, PresentDiscardFailures returns at once, and the notification and cache update run in the same order as before. There is also a public DiscardChanges overload that takes a list of nodes. It probably goes through this command and so gains the same behaviour, but that still has to be checked. The method summary and the header comment need updating, because the summary's statement about a failure partway no longer holds.

A test should discard three files with the middle one throwing and check that the first and third are reverted, that the middle one keeps its conflict mark when its discard throws before any flag is cleared, that the cache is updated once, and that exactly one error message names only the middle file. Further cases should cover a fully successful selection with no message, ten and twelve failures to pin down the limit, and an UpdateCache that throws after a failed file, where the message must still appear.

@@ -7,6 +7,8 @@
  * nodes; list arguments are turned into IProjectItemNode lists by GetIProjectItemNodeList.
  * Discarding resolves each target to the conflicted node in PendingChanges, reverts it through a
  * rogue-edit wrapper, and then restores a plain project copy in the repository and the file tree.
+ * A file that cannot be discarded does not stop the others. The failed files are named to the user
+ * in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +218,9 @@
 
         /// <summary>
         /// Confirms with the user, gathers the target nodes, discards each file node, and then
-        /// refreshes the tree binding and the project cache. Any exception is logged and not
-        /// rethrown, so a failure partway leaves the earlier items already discarded.
+        /// refreshes the tree binding and the project cache. A file whose discard fails is logged
+        /// and skipped, and the failed files are named in one error message after the refresh. Any
+        /// other exception is logged and not rethrown.
         /// </summary>
         private async Task DiscardChangesCommandExecute(object pArgs)
         {
@@ -263,6 +266,9 @@
                     items.Add(nodeFile);
                 }
 
+                // One entry per file whose discard fails, shown to the user after the loop.
+                List<string> failures = new List<string>();
+
                 // Only ProjectFileNode items are processed, so folder nodes in a mixed list are
                 // skipped.
                 foreach (IProjectItemNode pNodeBase in items)
@@ -289,7 +295,12 @@
                         // After the discard the file-tree node for the same Id is looked up again,
                         // because pfNode may be the pending-changes instance and not the one shown
                         // in the tree.
-                        await DiscardChanges(pfNode);
+                        if (!await TryDiscardChanges(pfNode, failures))
+                        {
+                            // The conflict mark of a failed file is not cleared here.
+                            continue;
+                        }
+
                         // Make sure node is no longer marked as a conflict:
                         IProjectFileNode fileNode = FileTree.GetFileNodeForId(pfNode.ProjectFile.Info.Id.Value, FileTree.RootNode);
                         if (fileNode is ProjectFileNode node)
@@ -302,12 +313,68 @@
                 // Raising the FileTree change lets bindings pick up the cleared flags before the
                 // cache is refreshed.
                 NotifyPropertyChanged(nameof(FileTree));
-                await Project.UpdateCache();
+                try
+                {
+                    await Project.UpdateCache();
+                }
+                finally
+                {
+                    // The user is told about failed files even when the cache refresh throws.
+                    await PresentDiscardFailures(failures);
+                }
             }
             catch (Exception ex)
             {
                 Project?.Logger?.ErrorException("Exception discarding changes in studio project.", ex);
             }
+        }
+
+        /// <summary>
+        /// The message about failed discards names at most this many files.
+        /// </summary>
+        private const int MaxListedDiscardFailures = 10;
+
+        /// <summary>
+        /// Discards one file and returns true on success. An exception is logged, described in
+        /// pFailures and turned into a false result, so the caller can go on with the next file.
+        /// </summary>
+        private async Task<bool> TryDiscardChanges(ProjectFileNode pNode, List<string> pFailures)
+        {
+            try
+            {
+                await DiscardChanges(pNode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string failure = GetDiscardFailureText(pNode, ex);
+                Project?.Logger?.ErrorException($"Exception discarding changes in studio project. {failure}", ex);
+                pFailures.Add(failure);
+                return false;
+            }
+        }
+
+        private static string GetDiscardFailureText(IProjectFileNode pNode, Exception pException)
+        {
+            return $"{pNode.Label}: {pException.Message}";
+        }
+
+        /// <summary>
+        /// Shows all failed discards in one error message, or nothing when there are none.
+        /// </summary>
+        private async Task PresentDiscardFailures(List<string> pFailures)
+        {
+            if (pFailures.Count == 0) return;
+
+            List<string> lines = pFailures.Take(MaxListedDiscardFailures).ToList();
+            int unlistedCount = pFailures.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                // Only a number, so this line needs no translation.
+                lines.Add($"(+{unlistedCount})");
+            }
+
+            await DialogService.PresentMessage(string.Join(Environment.NewLine, lines), DialogMessageEnum.Err);
         }
 
         /// <summary>
